Players get no notice that urchins are about to turn dangerous. Between the group sounds there is only silence while the out-of-bounds timer builds, and a timed attack gives no sign that its limit is running out until the fault screen is requested. We want optional warnings, set up in the inspector: a sound partway through the approach, a repeating sound over the last seconds of a timed attack, and a matching colour cue on the urchins for people playing muted. Infinite levels have no deadline, so they need no countdown. Scenes that configure nothing must play exactly as they do now.

The manager already runs two clocks that matter to the player, and neither can be heard. One is timeViolationStarted, which marks when the foam went out of bounds. The other is timeOfAttackStart, stamped when the first bubble is hit. At that moment audioGroupAttack is posted, and on a level that is not infinite the next event tied to this clock is setupFaultScreen, requested once Time.time is past timeOfAttackStart plus timeMaxForAttack. Nothing in between says how much time is left.

The group audio fields describe transitions: the attack has one event and the retreat has another. What is missing is a cue for progress inside a state. That is why I add separate warning events rather than replaying audioGroupAttack, which would tell the player that a second attack has begun when it is really the first one running out.

For the approach, I want a single sound once a set share of maxOutOfBoundsTime has passed. I express the threshold as a fraction and not in seconds, so that a designer who retunes the limit does not have to retune the warning as well. The default is half. With a limit of 3 seconds and a timer started at 20, progress at 21.4 is about 0.47 and nothing plays. At 21.5 it reaches 0.5 and the warning goes out. Today both moments are equally silent.

That sound must play once and not on every frame, so I keep a flag, approachWarned. The interesting question is when to re-arm it. GameController calls resetOutOfBoundsTimer to let the urchins know they are next to move, and that can happen after the warning has already played. I could clear the flag there, but it is sturdier to clear it whenever progress is below the threshold, because then any restart of the timer re-arms the warning without having to know about it. If the timer in the example restarts at 22, the warning can play again at 23.5, which is right, since the player has earned a fresh approach.

One corner escapes that rule. With the threshold at 0, progress is never below it, so I also re-arm when no violation is being timed. sendAwayAllUrchins zeroes the timer as well, and Update can return right after calling it, so I clear the flag there too. Without that, a threshold of 0 could stay silent for the next group.

For the attack, a single sound is weaker than a countdown, because the player needs to feel the limit closing in. I give it a window, attackWarningTime, and a spacing, attackWarningInterval. Take a limit of 5 seconds, a window of 3, a spacing of 1 and an attack that starts at 10. At 11 there are 4 seconds left and nothing plays. Warnings then fall at about 12, 13 and 14. At 15 nothing is left, so there is no fourth. At present that same stretch holds only the attack sound at 10 and the fault screen request once 15 is passed.

The next due time is set back to 0 beside timeOfAttackStart when an attack begins. Otherwise a countdown cut short in one attack could delay the first warning of the next. A window of 0 turns the countdown off, because the time left can never be both above 0 and within the window. A window longer than the whole limit simply starts the countdown with the attack. I hold the spacing to at least 0.1 seconds, so that a zero typed into the inspector cannot post a sound on every frame or cause a division by zero in the flash.

The countdown has to agree with the check that fails the level. If I wrote the deadline arithmetic a second time, the two could drift apart when someone changes the rule. I therefore put the remaining time in one small method and let the fault check use it as well. Comparing that value with less than 0 is the same test as the present strict greater-than on Time.time, so the level fails at the same moment as before. The empty-foam half of the condition stays as it is.

Two situations must not count down. On an infinite level the comparison against the time limit sits in the other branch, so a countdown would announce a failure that is not coming. When the foam has no cells left, the fault screen is already being requested whatever the clock says, so more ticking would be noise. Both are tested in isAttackCountdown, which the sound and the colour share.

The colour cue answers the muted player. While the group is peaceful, the urchins blend toward warningTint in step with approach progress, so at 21.5 in the first example they are halfway there. During an attack they hold the full tint, and inside the countdown they flash in time with the sound: full at 12, halfway at 12.25, plain at 12.5 and full again at 13. A retreating group shows its normal colour. I considered tinting each urchin according to its own target, but both clocks belong to the group, so one colour for all of them is the honest signal.

Pooling is the trap with colour, since an instance handed back while tinted can be taken out again later. The update runs after new urchins have been spawned and before the loop that steers them, so a reused instance gets the right colour in the frame it appears. The base colour is read from the prefab and not from the instance, which may still carry an old tint. sendAwayAllUrchins also restores the plain colour, because those urchins no longer threaten anything. I still have to check that AI_Urchin does not write the sprite colour itself. If it does, the two would probably fight while the tint is on.

Existing scenes decide the defaults. Both new event names start out empty, and an empty or null name is skipped instead of being passed to the event manager, which also covers a manager built from code with nothing assigned. The tint is off by default, and with it off no sprite colour is written at all. So the numeric defaults can be useful values without making any current scene behave differently. The one limitation I accept is that switching the tint off in the middle of play leaves the last colour on the urchins, since the setting is meant to be chosen beforehand.

The placement of the update matters as well. It sits after the early return that sends everyone away, so no warning plays outside active play or during the start delay. A hit found later in the same frame changes the state after the warnings have run, so the full attack tint appears on the following frame. That delay is too short to notice, and it spares me a second call from inside the steering loop.

A test should pin down that the approach sound posts once per run of the timer and again after a reset, and that the countdown in the example posts three times on a timed level and never on an infinite one. It should also check that the fault screen is still requested only after the full limit, that a reused urchin does not appear in a stale colour, and that a manager with no warning events and no tint posts nothing new and leaves every sprite colour alone.

@@ -36,6 +36,28 @@
 	[Fabric.FabricEvent]
 	public string audioGroupRetreat;
 
+	[Header("Warnings")]
+	[Tooltip("Share of maxOutOfBoundsTime that passes before the approach warning plays")]
+	[Range(0f, 1f)]
+	public float approachWarningPoint = 0.5f;
+
+	[Tooltip("A timed attack begins its countdown with this many seconds left; zero turns it off")]
+	public float attackWarningTime = 3f;
+
+	[Tooltip("Seconds between two countdown warnings")]
+	public float attackWarningInterval = 1f;
+
+	[Tooltip("Colours the urchins as the danger grows, and flashes them during the countdown")]
+	public bool tintOnWarning = false;
+	public Color warningTint = Color.red;
+
+	[Tooltip("Plays once per approach; leave empty for no sound")]
+	[Fabric.FabricEvent]
+	public string audioGroupApproachWarning;
+	[Tooltip("Repeats during the countdown of a timed attack; leave empty for no sound")]
+	[Fabric.FabricEvent]
+	public string audioGroupAttackWarning;
+
 	private ObjectPool urchinPool;
 	private List< AI_Urchin > urchins;
 
@@ -50,6 +72,11 @@
 	}
 	private AttackState attackState;
 	private float timeOfAttackStart;
+
+	// Keeps a zero interval from posting a warning every frame.
+	private const float minWarningInterval = 0.1f;
+	private bool approachWarned;
+	private float timeOfNextAttackWarning;
 
 	private struct Violation {
 		public Foam.Cell cell;
@@ -131,7 +158,7 @@
 			else{
 				// This runs every frame once the limit passes, so the fault screen is requested
 				// repeatedly.
-				if(Time.time > timeOfAttackStart + timeMaxForAttack || foam.cells.Count == 0){
+				if(getAttackTimeLeft() < 0f || foam.cells.Count == 0){
 					game.setupFaultScreen(delayBeforeFaultScreen, UIFaultScreen.Reason.BoundaryFault);
 				}
 			}
@@ -176,6 +203,9 @@
 			}
 		}
 		
+		// Runs after spawning, so urchins reused from the pool never show an old tint.
+		updateWarnings(foam);
+
 		for(int i = 0; i < existingUrchins; ++i){
 			AI_Urchin urchin = urchins[i];
 			Violation vio;
@@ -240,6 +270,8 @@
 			attackState = AttackState.Attacking;
 			
 			timeOfAttackStart = Time.time;
+			// A countdown cut short in an earlier attack must not delay this one.
+			timeOfNextAttackWarning = 0f;
 			
 			Fabric.EventManager.Instance.PostEvent(audioGroupAttack);
 		}
@@ -279,6 +311,12 @@
 	private void sendAwayAllUrchins(){
 		timeViolationStarted = 0f;
 
+		// Leaving urchins are no threat, so the next approach warns afresh.
+		approachWarned = false;
+		if(tintOnWarning){
+			setUrchinTint(0f);
+		}
+
 		bool anySentAway = false;
 		for(int i = 0, imax = urchins.Count; i < imax; ++i){
 			AI_Urchin urchin = urchins[i];
@@ -299,6 +337,92 @@
 			attackState = AttackState.Peaceful;
 		}
 	} 
+
+	// Only meaningful while attacking a level that is not infinite.
+	private float getAttackTimeLeft(){
+		return timeOfAttackStart + timeMaxForAttack - Time.time;
+	}
+
+	// 0 when no violation is timed, 1 once maxOutOfBoundsTime has passed.
+	private float getApproachProgress(){
+		if(timeViolationStarted == 0f){
+			return 0f;
+		}
+		return Mathf.Clamp01( (Time.time - timeViolationStarted) / maxOutOfBoundsTime );
+	}
+
+	private bool isAttackCountdown(Foam foam){
+		// Infinite levels have no deadline, and an empty foam has already failed.
+		if(attackState != AttackState.Attacking || game.level.isInfinite || foam.cells.Count == 0){
+			return false;
+		}
+		float timeLeft = getAttackTimeLeft();
+		return timeLeft > 0f && timeLeft <= attackWarningTime;
+	}
+
+	private void updateWarnings(Foam foam){
+		updateApproachWarning();
+		updateAttackWarning(foam);
+		if(tintOnWarning){
+			setUrchinTint(getDanger(foam));
+		}
+	}
+
+	private void updateApproachWarning(){
+		// Falling below the warning point re-arms it, which covers every restart of the timer.
+		if(attackState != AttackState.Peaceful
+		                || timeViolationStarted == 0f
+		                || getApproachProgress() < approachWarningPoint ){
+			approachWarned = false;
+			return;
+		}
+
+		if(!approachWarned){
+			approachWarned = true;
+			postWarning(audioGroupApproachWarning);
+		}
+	}
+
+	private void updateAttackWarning(Foam foam){
+		if(!isAttackCountdown(foam) || Time.time < timeOfNextAttackWarning){
+			return;
+		}
+		timeOfNextAttackWarning = Time.time + Mathf.Max(minWarningInterval, attackWarningInterval);
+		postWarning(audioGroupAttackWarning);
+	}
+
+	private void postWarning(string audioEvent){
+		// Warnings are optional, so an unset event stays silent.
+		if(!string.IsNullOrEmpty(audioEvent)){
+			Fabric.EventManager.Instance.PostEvent(audioEvent);
+		}
+	}
+
+	// How strongly the urchins are tinted, from 0 (plain) to 1 (full warning tint).
+	private float getDanger(Foam foam){
+		if(attackState == AttackState.Peaceful){
+			return getApproachProgress();
+		}
+		if(attackState == AttackState.Retreating){
+			return 0f;
+		}
+		if(isAttackCountdown(foam)){
+			// One flash per interval, strongest when the countdown warning plays.
+			float interval = Mathf.Max(minWarningInterval, attackWarningInterval);
+			float elapsed = attackWarningTime - getAttackTimeLeft();
+			return 1f - Mathf.PingPong(elapsed * 2f / interval, 1f);
+		}
+		return 1f;
+	}
+
+	private void setUrchinTint(float danger){
+		// The prefab holds the plain colour; a pooled instance may still carry a tint.
+		Color plain = prefabUrchin.GetComponent<SpriteRenderer>().color;
+		Color tint = Color.Lerp(plain, warningTint, danger);
+		for(int i = 0, imax = urchins.Count; i < imax; ++i){
+			urchins[i].GetComponent<SpriteRenderer>().color = tint;
+		}
+	}
 
 	private void assignSprite(AI_Urchin urchin){
 		Sprite sprite = null;
